A tween that has started cannot be ended early. `Interpolate` hands back a `Coroutine`, but stopping it would mean finding the right `MonoBehaviour` on the owner, and even then the tween is left half-applied with no callback. Two tweens on the same property then fight each other, and a panel closed mid-animation is left in between states. Callers need to take a running tween back in two ways. One halts it where it stands. The other jumps it straight to its final value and still fires its end callback. They also need to do either for every tween on a given owner.

Right now `Interpolate` sets `options.time`, looks up the owner's `MonoBehaviour` and starts `DoInterpolate(function, options)` on it. Nothing remembers that the tween exists. The returned `Coroutine` is the only link to it. `DoInterpolate` runs straight through: `callbackStart`, the start delay, the stepping loop, the end delay, `callbackEnd`. It has no point where anything from outside can tell it to finish or give up. So a caller who wants a tween gone has two poor choices. They can wait it out, or they can reach past Grog to `StopCoroutine` on whichever component `GetComponent<MonoBehaviour>()` happened to return. That leaves the value wherever the last step put it, and neither `callbackDelay` nor `callbackEnd` ever fires.

I want two public operations on the `Coroutine` that `Interpolate` already returns. `Stop` halts the tween where it is and fires nothing more. `Complete` ends it at once: it applies the final value, fires `callbackDelay` if the start delay had not yet run out, skips any end delay and fires `callbackEnd`. Both return whether there was still a running tween to act on. I also want `StopAll` and `CompleteAll` for an owner `GameObject`, which return how many tweens they ended. That covers the "replace whatever is animating this object" case without the caller keeping handles.

Keeping `Coroutine` as the handle is deliberate. Every current caller either discards the return value or could pass it along, so the signature of `Interpolate` stays as it is. The call in `Eyeball` with `Delay(0.1f).TweenCircInOut()` and the test with `Delay(0.5f).TweenQuadIn().CallbackEnd(...)` behave exactly as before when nobody stops them. A new handle type would be neater in isolation, but it would change the return type for no gain.

A `Coroutine` carries no state of its own, so Grog has to keep a record per tween. I am adding a small private class, `Running`, that holds the owner, the host component, the routine, the function, the options and three flags. Those records live in a static `List<Running>`, which needs `System.Collections.Generic`. `delayed` records that the start delay is over and `callbackDelay` has fired. `reachedEnd` records that the final value has been applied. `done` records that nothing more may run. The flags let `Complete` know what the tween still owes its caller, without replaying anything it has already done.

The subtle part is ordering around `StartCoroutine`. Unity runs a coroutine synchronously up to its first yield. `callbackStart` therefore runs before `StartCoroutine` returns. A tween with `time` 0 and no delays runs all the way to `callbackEnd` inside that call. So the record is added to the list before the coroutine starts, and `DoInterpolate` takes the record rather than the function and options. At its natural end it marks itself done and removes itself before calling `callbackEnd`. That way a `callbackEnd` which starts a fresh tween or calls `StopAll` on the same owner never sees the finished one. For a tween that finished synchronously, the routine is assigned afterwards to a record that is no longer listed, so `Stop` on that routine finds nothing and returns false. That is correct: it has already ended.

Because of that same ordering, `routine` can still be null while `callbackStart` runs. If that callback calls `StopAll` on its own owner, `Halt` must not pass null to `StopCoroutine`, so it checks both `routine` and `host` first. `DoInterpolate` checks `done` right after `callbackStart` and again after `callbackDelay`, and returns if the tween has been ended. `Find` returns null for a null routine, so a `Stop(null)` can never match a record that is still starting.

A callback can also end its own tween in the middle of a step. The function or `extraInterpolate` may call `Stop` or `Complete` on the very tween that is calling it. `StopCoroutine` on the running coroutine only takes effect at its next yield. Without a check, the loop could reach `t >= 1`, go on into the end delay and fire `callbackEnd` after a `Stop`. So after each step the loop returns if `done` is set. I also set `reachedEnd` just before the final step is applied rather than after it. A `Complete` called from inside that last step then does not apply the value 1 a second time.

The step itself moves into a small `Apply` helper. It copies `t`, runs it through `options.tween` by reference, then passes the result to the function and to `extraInterpolate`. `DoInterpolate` and `Complete` both need that exact sequence, so they share one copy. The ref chaining of combined easings must work the same way in both. `Complete` always applies the raw value 1f through the chain. For the easings in this file that mostly yields 1; `TweenCircInOut` at 1 gives (sqrt(1 − 0) + 1) / 2 = 1, and `TweenQuadIn` gives 1.

Destroyed hosts need handling. If the owner or its component is destroyed, Unity stops the coroutine silently. Its record would then sit in the list for good, holding on to the owner and the closures. A `Prune` helper drops records whose `host` compares equal to null under Unity's operator. `Interpolate`, `Find`, `StopAll` and `CompleteAll` call it, so the list cannot grow from dead objects. A merely deactivated owner also has its coroutines stopped, but its host is not null. Such a record stays until someone stops or completes it, or the object is destroyed. Completing it still applies the final value, which is arguably what a caller hiding a panel wants anyway.

`StopAll` and `CompleteAll` work on a copy of the matching records, because ending a tween removes it from the list. `CompleteAll` fires `callbackEnd` for each tween in turn. One of those callbacks may itself stop another tween in the copy, so each record is checked for `done` before it is concluded. Only the tweens actually concluded are counted. `StopAll` fires no callbacks, so it can count the whole copy.

Take the test's tween: delay 0.5, time 1, `TweenQuadIn`. Suppose 0.75 seconds have passed in whole-step amounts. The delay is over, and the last step applied was elapsed 0.25, so the value is 0.0625. Today the only way out is to wait another three quarters of a second for `callbackEnd` to set `ended`. With `Complete` on the returned routine, the function receives 1 at once and `callbackEnd` runs. The call returns true, and a second `Complete` returns false. With `Stop` instead, the values end at 0.0625 and `ended` stays false. In the `Eyeball` case, calling `Complete` during the 0.1 start delay fires `callbackDelay`, then applies 1, then fires `callbackEnd`. The callbacks keep the order they would have had naturally.

Beyond the `using` and the private record and list, the changes are in three more places. The class summary gains a sentence saying tweens can be stopped or completed through the returned routine. `Interpolate` builds and registers the record before starting. `DoInterpolate` works from the record and adds the flag checks, followed by the helpers and the four public operations. The easing, time and wait functions stay untouched.

Tests should pin down several cases. `Stop` leaves the last value and suppresses `callbackEnd`. `Complete` delivers exactly one final value and one `callbackEnd`, and fires `callbackDelay` when called during the start delay. Both return false on a second call and on a zero-time tween that ended inside `Interpolate`. `StopAll` and `CompleteAll` leave tweens on other owners running. A function that stops its own tween must not reach `callbackEnd`.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 namespace Periscope {
 	/// <summary>
 	/// Tween engine behind GrogOptions. Interpolate runs a tween as a coroutine on the owner's
-	/// MonoBehaviour, handing the eased value (0 to 1) to a function each step.
+	/// MonoBehaviour, handing the eased value (0 to 1) to a function each step. The Coroutine it
+	/// returns can be passed to Stop or Complete to end the tween early.
 	/// </summary>
 	public static class Grog {
 		
@@ -18,6 +20,20 @@
 		public delegate void GrogFunction(float t);
 		public delegate object GrogWait();
 		
+		// A tween started by Interpolate, kept while it runs so it can be stopped or completed early.
+		class Running {
+			public GameObject owner;
+			public MonoBehaviour host;
+			public Coroutine routine;
+			public GrogFunction function;
+			public GrogOptions options;
+			public bool delayed;     // the start delay has run out and callbackDelay has fired
+			public bool reachedEnd;  // the final value has been applied
+			public bool done;        // stopped, completed or finished; nothing more may run
+		}
+		
+		static readonly List<Running> running = new List<Running>();
+		
 		/// <summary>
 		/// A new set of options each time.
 		/// </summary>
@@ -25,23 +41,37 @@
 		
 		public static Coroutine Interpolate(GameObject owner, GrogFunction function, float time, GrogOptions options) {
 			options.time = time;
-			return owner.GetComponent<MonoBehaviour>().StartCoroutine(DoInterpolate(function, options));
-		}
-		
-		static IEnumerator DoInterpolate(GrogFunction function, GrogOptions options) {
+			MonoBehaviour host = owner.GetComponent<MonoBehaviour>();
+			Prune();
+			Running tween = new Running();
+			tween.owner = owner;
+			tween.host = host;
+			tween.function = function;
+			tween.options = options;
+			// Registered before starting: a tween with no delay and no time finishes inside StartCoroutine.
+			running.Add(tween);
+			tween.routine = host.StartCoroutine(DoInterpolate(tween));
+			return tween.routine;
+		}
+		
+		static IEnumerator DoInterpolate(Running tween) {
+			GrogOptions options = tween.options;
 			if(options.callbackStart != null) options.callbackStart();
+			if(tween.done) yield break;
 			
 			for(float waited = 0; waited < options.delay; waited += options.timeFunction())
 				yield return options.wait();
+			tween.delayed = true;
 			if(options.callbackDelay != null) options.callbackDelay();
+			if(tween.done) yield break;
 			
 			float elapsed = 0;
 			while(true) {
 				float t = options.time > 0 ? Mathf.Clamp01(elapsed / options.time) : 1f;
-				float eased = t;
-				eased = options.tween(ref eased);
-				function(eased);
-				if(options.extraInterpolate != null) options.extraInterpolate(eased);
+				if(t >= 1f) tween.reachedEnd = true;
+				Apply(tween, t);
+				// A callback may have stopped or completed this tween while it ran.
+				if(tween.done) yield break;
 				if(t >= 1f) break;
 				yield return options.wait();
 				elapsed += options.timeFunction();
@@ -49,7 +79,95 @@
 			
 			for(float waited = 0; waited < options.delayEnd; waited += options.timeFunction())
 				yield return options.wait();
+			tween.done = true;
+			running.Remove(tween);
 			if(options.callbackEnd != null) options.callbackEnd();
+		}
+		
+		static void Apply(Running tween, float t) {
+			float eased = t;
+			eased = tween.options.tween(ref eased);
+			tween.function(eased);
+			if(tween.options.extraInterpolate != null) tween.options.extraInterpolate(eased);
+		}
+		
+		// Tweens whose host was destroyed were stopped by Unity without reaching their end.
+		static void Prune() {
+			running.RemoveAll(r => r.host == null);
+		}
+		
+		static Running Find(Coroutine routine) {
+			if(routine == null) return null;
+			Prune();
+			return running.Find(r => r.routine == routine);
+		}
+		
+		static void Halt(Running tween) {
+			tween.done = true;
+			running.Remove(tween);
+			if(tween.routine != null && tween.host != null) tween.host.StopCoroutine(tween.routine);
+		}
+		
+		static void Conclude(Running tween) {
+			Halt(tween);
+			GrogOptions options = tween.options;
+			if(!tween.delayed) {
+				tween.delayed = true;
+				if(options.callbackDelay != null) options.callbackDelay();
+			}
+			if(!tween.reachedEnd) {
+				tween.reachedEnd = true;
+				Apply(tween, 1f);
+			}
+			if(options.callbackEnd != null) options.callbackEnd();
+		}
+		
+		/// <summary>
+		/// Stops a tween where it is: the value stays as last applied and no further callback fires.
+		/// Returns false if the tween already ended or was stopped.
+		/// </summary>
+		public static bool Stop(Coroutine routine) {
+			Running tween = Find(routine);
+			if(tween == null) return false;
+			Halt(tween);
+			return true;
+		}
+		
+		/// <summary>
+		/// Ends a tween at once: applies its final value, fires callbackDelay if the delay had not run out,
+		/// skips any end delay and fires callbackEnd. Returns false if the tween already ended or was stopped.
+		/// </summary>
+		public static bool Complete(Coroutine routine) {
+			Running tween = Find(routine);
+			if(tween == null) return false;
+			Conclude(tween);
+			return true;
+		}
+		
+		/// <summary>
+		/// Stops every running tween of the owner, as Stop does. Returns how many were stopped.
+		/// </summary>
+		public static int StopAll(GameObject owner) {
+			Prune();
+			List<Running> tweens = running.FindAll(r => r.owner == owner);
+			foreach(Running tween in tweens) Halt(tween);
+			return tweens.Count;
+		}
+		
+		/// <summary>
+		/// Completes every running tween of the owner, as Complete does. Returns how many were completed.
+		/// </summary>
+		public static int CompleteAll(GameObject owner) {
+			Prune();
+			List<Running> tweens = running.FindAll(r => r.owner == owner);
+			int count = 0;
+			foreach(Running tween in tweens) {
+				// An earlier callbackEnd may have ended this one already.
+				if(tween.done) continue;
+				Conclude(tween);
+				count++;
+			}
+			return count;
 		}
 		
 		// Time functions: how far a step moves the tween.
